A fanned value such as "10->20" or a list of colours holds several fanning values, but the property panels can only read the first of them as a plain typed value; there is no way to get every fanning value converted to the wanted type. A panel that wants to show or check each value, for example every blade value or every colour of a fan, would have to pull the values out itself and repeat the number conversion rules. Callers need a way to get all fanning values, in their order, as the wanted type, with the same conversion rules as the existing single-value lookup.

Today the static helper ConvertTo<T>(object value, out T result) serves panels that receive either a plain value or an IFannedValueContainer. For a container it takes container.FanningValues.FirstOrDefault(c => c != null), which is the first non-null fanning value. It then either casts it directly when it already is a T, or, for IConvertible non-string values and an IConvertible non-string T, runs Convert.ChangeType with the invariant culture. Invalid casts, format errors and overflow simply give false. Colour and blade panels rely on this to pull one representative value out of whatever the property grid hands them.

What is missing is the rest of the fan. A fanned value is by nature a sequence, and nothing in the converter lets a caller get that sequence as typed values. A caller that wants all of them has to walk FanningValues itself and redo the "is T, else ChangeType for numbers" logic. That logic lives only inside ConvertTo<T>, so it would drift as soon as two places own a copy of it.

My plan is to move the per-value part of ConvertTo<T> into a private helper, TryConvertSingle<T>, next to the other private helper FormatTime. This helper holds exactly the present rules: a direct cast when value is T, otherwise the IConvertible/ChangeType path with the same type guards and the same three caught exception types, and false otherwise. ConvertTo<T> keeps its signature and its behaviour. It still unwraps a container to its first non-null fanning value and then hands that value to the helper. Since the helper assigns the out parameter itself, the explicit `result = default(T)` at the top of ConvertTo<T> is no longer needed there. The doc comment on ConvertTo<T> stays true as written.

Next to it comes a new public static ConvertAll<T>(object value, out T[] results). For a container it converts every entry of FanningValues in order. For anything else it treats the value as a single entry, so a panel can call it without first checking whether the property is fanned. It needs System.Collections.Generic for List<T> and IEnumerable<object>, so that import comes in as well. I use FanningValues.Cast<object>() because the existing code only ever treats the entries as objects. The ternary against `new[] { value }` then settles on IEnumerable<object>.

I considered adding an index parameter to ConvertTo<T> instead, so callers could ask for the n-th value. It would not change existing callers, but it would make them loop over indices and call the converter once per index. They would also need the count from the container anyway. Returning the whole array in one call is simpler and matches how the fan is used. I also considered returning a list of results where unconvertible entries are left at default(T). I rejected that because a default colour or a zero mixed in silently is worse than a clear false.

Null entries need a decision. ConvertTo<T> skips nulls because it only wants one representative value. ConvertAll<T> cannot skip them without shifting positions, and then the result would no longer line up with the fanning order the user typed. So a null entry, like any entry that fails TryConvertSingle, makes ConvertAll return false with an empty array. An empty container also gives false, mirroring ConvertTo<T>, which returns false when FirstOrDefault yields null. The out array starts as an empty array, not null, so a careless caller that ignores the return value does not crash on Length.

Here are some examples. Take a container whose fanning values are the ints 10 and 20, with T = double. ConvertTo<double> gives 10.0 and true now and after the change. ConvertAll<double> gives { 10.0, 20.0 } and true. Take a container holding 5, null, 7 with T = int. ConvertTo<int> still gives 5 and true, while ConvertAll<int> gives an empty array and false. A plain string "abc" with T = int fails in both, because strings are excluded from the ChangeType path exactly as before. A plain non-container value that already is a T comes back from ConvertAll as a one-element array.

Nothing else in the class has to change. The TypeConverter overrides, the time formatting and ExpectedType are untouched. The cells and up-down controls keep using the instance ConvertFrom as they do now. The colour and blade panels keep calling ConvertTo<T> with the same results, because the moved logic is identical and still goes through the same ordered checks.

A test should check that ConvertTo<T> gives the same results as before for a plain T, for a number that needs ChangeType, for a string and for an overflowing number such as a large long to byte. It should also check that ConvertAll<T> keeps the order, converts each number, wraps a plain value as one entry, and returns false with an empty array for a null entry, an empty container or one unconvertible entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -73,16 +74,13 @@
 		}
 
 		/// <summary>
-		/// The value as <typeparamref name="T"/>: the value itself, or for a fanned value its
-		/// first fanning value (numbers are converted between number types).
+		/// A single (not fanned) value as <typeparamref name="T"/>; numbers are converted between
+		/// number types.
 		/// </summary>
-		/// <returns>False if there is no such value.</returns>
-		public static bool ConvertTo<T>(object value, out T result)
+		/// <returns>False if the value cannot be given as <typeparamref name="T"/>.</returns>
+		private static bool TryConvertSingle<T>(object value, out T result)
 		{
 			result = default(T);
-			var container = value as IFannedValueContainer;
-			if (container != null)
-				value = container.FanningValues.FirstOrDefault(c => c != null);
 			if (value is T)
 			{
 				result = (T)value;
@@ -101,5 +99,43 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The value as <typeparamref name="T"/>: the value itself, or for a fanned value its
+		/// first fanning value (numbers are converted between number types).
+		/// </summary>
+		/// <returns>False if there is no such value.</returns>
+		public static bool ConvertTo<T>(object value, out T result)
+		{
+			var container = value as IFannedValueContainer;
+			if (container != null)
+				value = container.FanningValues.FirstOrDefault(c => c != null);
+			return TryConvertSingle(value, out result);
+		}
+
+		/// <summary>
+		/// All values as <typeparamref name="T"/>: for a fanned value each of its fanning values in
+		/// order, otherwise the value itself as the only entry (numbers are converted between number types).
+		/// </summary>
+		/// <returns>False if there is no value or any value (including a null one) cannot be given as
+		/// <typeparamref name="T"/>; <paramref name="results"/> is then empty.</returns>
+		public static bool ConvertAll<T>(object value, out T[] results)
+		{
+			results = new T[0];
+			var container = value as IFannedValueContainer;
+			IEnumerable<object> values = container != null ? container.FanningValues.Cast<object>() : new[] { value };
+			var converted = new List<T>();
+			foreach (object v in values)
+			{
+				T item;
+				if (!TryConvertSingle(v, out item))
+					return false;
+				converted.Add(item);
+			}
+			if (converted.Count == 0)
+				return false;
+			results = converted.ToArray();
+			return true;
+		}
 	}
 }
